The six proxies in this file that only forward to a base proxy (View3DProxy, ViewDraftingProxy, ViewSheetProxy, ViewPlanProxy, ImageViewProxy and ImageTypeProxy) each spell out their teardown twice, once for explicit disposal and once for finalization, with the steps spread over several members. Anyone checking or changing the order has to compare two nearly identical paths in every class. Rewrite their teardown so that each class states its sequence once and both paths visibly follow it. Callers must notice nothing: same steps, same order, same behaviour when a step throws. Bring the comments in line.

The six forwarding proxies all tear down in the same way. Each has a private dispose helper that calls ReleaseUnmanagedResources with true and then GC.SuppressFinalize, a private finalize helper that calls ReleaseUnmanagedResources with false, and a Dispose(bool) override that picks one of them. The override wraps each helper in its own try/finally, and each finally calls base.Dispose with a literal that matches the branch.

So one short sequence is written out twice per class and twelve times in total. The only real differences between the two branches are the flag value and the extra SuppressFinalize call on the explicit path. Nothing in the layout says so; I have to read both branches and both helpers to find out, and then do it again for the next class.

That is a maintenance risk more than a present fault, and I want to be honest about it: I find no wrong result in these lines today. The danger is that a later change to the order reaches one branch and not the other, or that a literal true ends up beside a finalize call. Teardown is a poor place for that kind of slip, because the finalizer path is seldom exercised on purpose and its failures are hard to trace.

The shape I want is one try/finally per class. Inside the try, ReleaseUnmanagedResources(disposing) runs, and SuppressFinalize follows only if disposing is true. The finally calls base.Dispose(disposing). The flag is passed along rather than restated, so the own step and the base step cannot disagree about which path they are on.

Take a View3DProxy on which Dispose(true) runs. At present View3DProxy_Dispose calls ReleaseUnmanagedResources(true), then SuppressFinalize, and the return statement passes through the finally, which calls base.Dispose(true). With the single block the calls are ReleaseUnmanagedResources(true), SuppressFinalize, base.Dispose(true). The order and the arguments are identical.

Now take Dispose(false) on the same object. At present the first if is skipped, View3DProxy_Finalize calls ReleaseUnmanagedResources(false), and the finally calls base.Dispose(false). In the new form the inner condition is false, so SuppressFinalize is not reached, and the calls are again ReleaseUnmanagedResources(false) and base.Dispose(false).

The throwing case needs the same care. The own steps are empty here, but they are virtual, so a derived class could supply one that throws. Today a throw on the explicit path skips SuppressFinalize, still runs base.Dispose(true), and then propagates. Keeping SuppressFinalize inside the try, directly after the release call, preserves exactly that. The same goes for a throw from base.Dispose: by then finalization has already been suppressed, now as before.

I did consider moving SuppressFinalize behind the base call, so that finalization is only cancelled once everything has been released. That reads well, but it changes what happens when the base release fails: the object might then be finalized after a half-completed teardown, and an exception on the finalizer thread can end the process. Whether that would be an improvement depends on what ViewProxy and ElementTypeProxy do, and it deserves its own decision. A rewrite that promises no visible difference should not slip it in.

The other tempting simplification is to delete the overrides altogether, since the own steps do nothing. I decide against it because ReleaseUnmanagedResources is internal and virtual in each class, so other code in the assembly may call or override it, and the override of Dispose is what invokes it. Removing the hook would silently disconnect any such override. The two helpers are different: they are private, and once Dispose no longer calls them nothing else can, so they can go.

ImageViewProxy is the one with an extra level. Its ReleaseUnmanagedResources is declared virtual rather than override, so it is a separate slot from the one ViewDraftingProxy declares. When ImageViewProxy disposes, its own step runs, then base.Dispose enters ViewDraftingProxy, whose step runs through its own slot, and then that class calls its base. Each step still runs once. Because the method name is the same at both levels, I want a short comment there, as it is easy to assume that the lower call lands back in the derived method.

Constructing these objects is a separate matter. The element converters pass the owned flag through when they create the view proxies, and the view converters mostly create them with owned set to false. None of that involves the private helpers, and the signature of Dispose(bool) does not change, so those callers compile and behave as they do today.

A few comments have to follow. ViewSheetProxy says that each branch amounts to the matching base call, which stops being true once there are no branches. View3DProxy speaks of base calls in the plural and explains why the return does not skip the finally; with a single base call and no return, both remarks need rewording. The file header already says that each class chains to its base after an empty step, and I extend it to say that one try/finally serves both flag values.

A test should pin the sequence rather than the layout. A small subclass that overrides ReleaseUnmanagedResources and records its argument can check that Dispose(true) passes true exactly once and Dispose(false) passes false exactly once. A variant that throws from that override should show that the exception reaches the caller. Such a test has to live where the internal members are accessible, and it probably needs a proxy built on a null pointer with owned set to false; whether the base constructors accept that still has to be checked.

For ImageViewProxy the useful check is that overriding its own step does not replace the step of ViewDraftingProxy. Observing the base call directly is harder, since the base classes are probably not built for recording, so I would rely on review for that part. The new form makes that review easy: there is one base.Dispose(disposing) per class, it sits in a finally, and it takes the same flag as the line above it.

@@ -4,7 +4,7 @@
  * path it is handed to a discarded-objects hospice or freed. After either, getValidObject throws.
  * The remaining classes only forward their pointer and owned flag to ViewProxy or
  * ElementTypeProxy, with ImageViewProxy going through ViewDraftingProxy. Each of them chains every
- * dispose to its base after an empty step of its own.
+ * dispose to its base after an empty step of its own, in one try/finally for both flag values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -139,49 +139,29 @@
         {
         }
 
-        private void View3DProxy_Dispose()
-        {
-            ReleaseUnmanagedResources(disposing: true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void View3DProxy_Finalize()
-        {
-            ReleaseUnmanagedResources(disposing: false);
-        }
-
-        /// <summary>
-        /// Empty; View3DProxy has no fields of its own, so disposal rests on the base calls below.
-        /// </summary>
-        internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-        }
-
-        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                try
-                {
-                    // Own step first, then base.Dispose(true) in the finally; the return inside
-                    // try does not skip the finally.
-                    View3DProxy_Dispose();
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(disposing: true);
-                }
-            }
-            // Same order for disposing = false, with the finalize step and then
-            // base.Dispose(false).
-            try
-            {
-                View3DProxy_Finalize();
-            }
-            finally
-            {
-                base.Dispose(disposing: false);
+        /// <summary>
+        /// Empty; View3DProxy has no fields of its own, so disposal rests on the base call below.
+        /// </summary>
+        internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+        }
+
+        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            try
+            {
+                // Own step first, for both values of disposing. Finalization is suppressed only on
+                // the explicit path, and only if the own step did not throw.
+                ReleaseUnmanagedResources(disposing);
+                if (disposing)
+                {
+                    GC.SuppressFinalize(this);
+                }
+            }
+            finally
+            {
+                // Runs even if the own step throws, with the flag passed on as received.
+                base.Dispose(disposing);
             }
         }
     }
@@ -204,17 +184,6 @@
         {
         }
 
-        private void ViewDraftingProxy_Dispose()
-        {
-            ReleaseUnmanagedResources(disposing: true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void ViewDraftingProxy_Finalize()
-        {
-            ReleaseUnmanagedResources(disposing: false);
-        }
-
         internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
         }
@@ -225,25 +194,17 @@
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                try
-                {
-                    ViewDraftingProxy_Dispose();
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(disposing: true);
-                }
-            }
-            try
-            {
-                ViewDraftingProxy_Finalize();
-            }
-            finally
-            {
-                base.Dispose(disposing: false);
+            try
+            {
+                ReleaseUnmanagedResources(disposing);
+                if (disposing)
+                {
+                    GC.SuppressFinalize(this);
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
     }
@@ -257,45 +218,27 @@
         {
         }
 
-        private void ViewSheetProxy_Dispose()
-        {
-            ReleaseUnmanagedResources(disposing: true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void ViewSheetProxy_Finalize()
-        {
-            ReleaseUnmanagedResources(disposing: false);
-        }
-
-        internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-        }
-
-        /// <summary>
-        /// The own step is empty, so each branch amounts to the matching base.Dispose call.
-        /// </summary>
-        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                try
-                {
-                    ViewSheetProxy_Dispose();
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(disposing: true);
-                }
-            }
-            try
-            {
-                ViewSheetProxy_Finalize();
-            }
-            finally
-            {
-                base.Dispose(disposing: false);
+        internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+        }
+
+        /// <summary>
+        /// The own step is empty, so apart from suppressing finalization when disposing is true
+        /// this amounts to base.Dispose with the same flag.
+        /// </summary>
+        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            try
+            {
+                ReleaseUnmanagedResources(disposing);
+                if (disposing)
+                {
+                    GC.SuppressFinalize(this);
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
     }
@@ -309,17 +252,6 @@
         {
         }
 
-        private void ViewPlanProxy_Dispose()
-        {
-            ReleaseUnmanagedResources(disposing: true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void ViewPlanProxy_Finalize()
-        {
-            ReleaseUnmanagedResources(disposing: false);
-        }
-
         internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
         }
@@ -329,25 +261,17 @@
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                try
-                {
-                    ViewPlanProxy_Dispose();
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(disposing: true);
-                }
-            }
-            try
-            {
-                ViewPlanProxy_Finalize();
-            }
-            finally
-            {
-                base.Dispose(disposing: false);
+            try
+            {
+                ReleaseUnmanagedResources(disposing);
+                if (disposing)
+                {
+                    GC.SuppressFinalize(this);
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
     }
@@ -468,17 +392,10 @@
         {
         }
 
-        private void ImageViewProxy_Dispose()
-        {
-            ReleaseUnmanagedResources(disposing: true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void ImageViewProxy_Finalize()
-        {
-            ReleaseUnmanagedResources(disposing: false);
-        }
-
+        /// <summary>
+        /// Separate from the ViewDraftingProxy method of the same name, not an override of it, so
+        /// each level's Dispose runs its own step once.
+        /// </summary>
         internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
         }
@@ -489,25 +406,17 @@
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                try
-                {
-                    ImageViewProxy_Dispose();
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(disposing: true);
-                }
-            }
-            try
-            {
-                ImageViewProxy_Finalize();
-            }
-            finally
-            {
-                base.Dispose(disposing: false);
+            try
+            {
+                ReleaseUnmanagedResources(disposing);
+                if (disposing)
+                {
+                    GC.SuppressFinalize(this);
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
     }
@@ -521,17 +430,6 @@
         {
         }
 
-        private void ImageTypeProxy_Dispose()
-        {
-            ReleaseUnmanagedResources(disposing: true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void ImageTypeProxy_Finalize()
-        {
-            ReleaseUnmanagedResources(disposing: false);
-        }
-
         internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
         }
@@ -542,25 +440,17 @@
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                try
-                {
-                    ImageTypeProxy_Dispose();
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(disposing: true);
-                }
-            }
-            try
-            {
-                ImageTypeProxy_Finalize();
-            }
-            finally
-            {
-                base.Dispose(disposing: false);
+            try
+            {
+                ReleaseUnmanagedResources(disposing);
+                if (disposing)
+                {
+                    GC.SuppressFinalize(this);
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
     }
